getDynamicList matches result columns to model properties only when the names agree exactly in case. SQL Server normally treats column names case-insensitively, so a query such as `select id, name from Products` returns objects whose `Id` and `Name` are silently left at their defaults. When a column name differs from exactly one property only in case, it should fill that property. An exact name should still take precedence.

When DynamicBuilder<T>.CreateBuilder emits its loader, it looks up the target property with typeof(T).GetProperty(dataRecord.GetName(i)). That is an exact, case-sensitive lookup. A column named `id` therefore finds nothing on a model whose property is `Id`, and the column is left out of the emitted code. Nothing signals the mismatch. The caller gets a list with the right number of objects, but those fields stay at whatever the constructor set. SQL Server accepts `select id from Products` against a column declared `Id` under its usual case-insensitive collations, so hand-written queries hit this easily. Take a model with `Id` and `Name` and the query `select id, name from Products`. Today every object comes back as Id 0 and Name null. After the fix both properties are filled. With `select Id, Name` the result is the same before and after.

The obvious shortcut is to add BindingFlags.IgnoreCase to GetProperty. It is not good enough. If a model has both `Id` and `ID`, GetProperty throws AmbiguousMatchException, and it would do so even for a column named exactly `Id`, which works today. Instead I write a small private static helper, findProperty, next to CreateBuilder. It walks the public instance properties of T once. It returns an exact, case-sensitive match immediately, and otherwise returns the case-insensitive match only when there is exactly one. Exact names behave as before. A column that is ambiguous only by case is skipped, not guessed at. A column that matched nothing keeps being skipped.

Restricting the helper to BindingFlags.Public | BindingFlags.Instance and skipping properties with index parameters also closes two holes in the current lookup. GetProperty with no binding flags also finds public static properties. A column named like one of them would get a setter call with the instance still on the stack, producing invalid IL. A column called `Item` on a model with a public indexer has the same problem, because the setter expects an index argument. Neither can be matched any more. The rest of the loop is untouched: the GetSetMethod() null check, the IsDBNull skip and the Unbox_Any to the property type stay as they are. A property found only by case but lacking a public setter is still left out. Unbox_Any also still demands matching types, so case-insensitive matching does not loosen type rules.

One consequence is worth knowing. If a query returns both `Id` and `ID` columns and the model has only `Id`, both columns now write to `Id` and the later column wins. Before, only the exact column did. The comment inside the loop that promises exact, case-sensitive matching becomes false, so I rewrite it to describe the new order. The class summary's "property of the same name" still reads correctly.

A test should map a query that aliases columns in lower case onto a model with Pascal-case properties and check that the values arrive. It should also check that an exact-case query still works on a model that has two properties differing only in case, and that a lower-case column against that same model leaves both properties at their defaults.

@@ -327,6 +327,30 @@
             /// </summary>
             private static readonly MethodInfo getValueMethod = typeof ( IDataRecord ).GetMethod ( "get_Item", new Type[] { typeof ( Int32 ) } );
             private static readonly MethodInfo isDBNullMethod = typeof ( IDataRecord ).GetMethod ( "IsDBNull", new Type[] { typeof ( Int32 ) } );
+            /// <summary>
+            /// Finds the public instance property a column fills. An exact, case-sensitive match wins;
+            /// otherwise the one property whose name differs only in case is used, because column
+            /// names are not case-sensitive under the usual collations. Several such properties give
+            /// no match, and indexers and static properties are never matched.
+            /// </summary>
+            private static PropertyInfo findProperty ( String columnName ) {
+                PropertyInfo caseInsensitiveMatch = null;
+                int caseInsensitiveCount = 0;
+
+                foreach ( PropertyInfo candidate in typeof ( T ).GetProperties ( BindingFlags.Public | BindingFlags.Instance ) ) {
+                    if ( candidate.GetIndexParameters ().Length != 0 ) continue;
+
+                    if ( candidate.Name == columnName ) return candidate;
+
+                    if ( String.Equals ( candidate.Name, columnName, StringComparison.OrdinalIgnoreCase ) ) {
+                        caseInsensitiveMatch = candidate;
+                        caseInsensitiveCount++;
+                    }
+                }
+
+                return caseInsensitiveCount == 1 ? caseInsensitiveMatch : null;
+            }
+
             public static DynamicBuilder<T> CreateBuilder ( IDataRecord dataRecord ) {
                 DynamicBuilder<T> dynamicBuilder = new DynamicBuilder<T> ();
 
@@ -342,10 +366,10 @@
                 generator.Emit ( OpCodes.Stloc, result );
 
                 for ( int i = 0; i < dataRecord.FieldCount; i++ ) {
-                    // Columns are matched to public properties by exact, case-sensitive name; a
-                    // column with no such property, or with a property that has no public setter,
-                    // is left out of the emitted code.
-                    PropertyInfo propertyInfo = typeof ( T ).GetProperty ( dataRecord.GetName ( i ) );
+                    // Columns are matched to public instance properties through findProperty, by
+                    // exact name first and otherwise ignoring case; a column with no such property,
+                    // or with a property that has no public setter, is left out of the emitted code.
+                    PropertyInfo propertyInfo = findProperty ( dataRecord.GetName ( i ) );
                     Label endIfLabel = generator.DefineLabel ();
 
                     if ( propertyInfo != null && propertyInfo.GetSetMethod () != null ) {
